The fishing festival, chicken festival and fireworks celebration each clear scenery from a fixed area, and an object is judged only by its position. A wide object standing just outside the edge stays put and can still reach into the festival ground, and the only remedy today is changing numbers in code. Let a designer widen the cleared area from the Inspector, separately for each festival and separately on x and z. Someone tuning this in play mode should also be able to reapply the clearing from the component's context menu to scenery that is already cleared. With nothing set, exactly the same objects must be cleared as now.

The three Hide methods share one idea. Each walks the children of a scenery parent backwards, compares each child's position with literal x and z limits, and reparents the matches under a storage holder. For the fishing festival the limits are x 57 to 99 and z 26 to 57. The chicken festival uses two boxes, x 157 to 249 with z 2 to 33 and a strip x 136 to 157 with z 4 to 18. The fireworks celebration takes x 108.2 to 207 and everything from z 90 upward.

The weakness is that the test looks at a single point. An object's position says nothing about how wide it is drawn or how far its collider extends. Something wide whose position is x 56 fails the check against 57 and remains in the beach scenery, even if part of it reaches past the edge. The limits are literals inside the conditions, so nobody can correct that for one festival without changing and recompiling code.

What I want is an extra clearance that pushes the edges of a box outward, set per festival in the Inspector. I keep x and z separate because the sides of a festival ground rarely need the same treatment: a designer may want more room at the left and right without eating further into whatever lies ahead or behind. That makes six float fields, all 0 by default.

I considered testing renderer or collider bounds in place of the position. That would react to object size automatically, but it would also change which objects are cleared today, and it depends on how each prefab is built, with child sprites, shadows and trigger volumes all affecting the answer. A plain distance is predictable, and at 0 it leaves the present result alone.

I also considered exposing the whole boxes as Rect fields. The upper edges of a Rect are exclusive in Contains, while the present comparisons include both edges, and a Rect stores a width rather than a maximum, so a limit such as 207 measured from 108.2 could pick up rounding. Keeping the literals where they are and adding a distance to them avoids both problems, and the open-ended z of the fireworks area would not fit a Rect naturally anyway.

The comparison goes into one private predicate that takes a position, four limits and two extra distances. The edges stay inclusive. With both distances at 0, the fishing call compares against 57, 99, 26 and 57 exactly as now, so an object at exactly x 57 or x 99 still counts as inside. For the fireworks area I pass float.PositiveInfinity as the upper z limit; adding a finite distance leaves it infinite, so there is still no upper bound.

A concrete case on the beach: an object at x 56, z 40 is left in place under the present condition, because 56 is below 57. With the new fields at 0 it is still left in place. With an x clearance of 2 the lower edge becomes 55, the object matches, and it goes into the fishing storage holder. An object at x 54 stays put even then.

For the fireworks, an object at x 150, z 88.5 fails the present test because z has to reach 90. With a z clearance of 2 the limit drops to 88 and the object is stored. The x clearance works on the other two limits, so a value of 1 there gives 107.2 to 208.

The chicken festival needs a little care because its boxes meet at x 157. Both get the same clearance, so at an x clearance of 2 the main area starts at 155 and the strip runs from 134 to 159. They overlap, which is harmless: the second test sits in an else branch, so an object is moved only once. I keep the single backward loop with its two branches and do not run one pass per box, so the order in which children enter storage is the same as today when nothing is set.

A negative clearance would shrink the areas and open a gap at that shared edge. The fields use a slider from 0 to 20, which keeps the Inspector honest, but other code can still assign them, so the predicate also treats anything below 0 as 0. A value of -3 therefore behaves like 0.

Tuning a number is tedious if its effect only appears the next time a festival is prepared. The context menu entry covers this. For each festival whose disabled-scenery flag is set, it first returns the stored objects and then hides again with the current distances. Returning them first matters when a value is lowered: hiding alone only ever adds to storage, so an object caught at 5 would stay stored after going down to 1. For the fireworks the entry empties the storage holder directly into the mountain scenery parent before hiding again.

Outside play mode the entry only logs a message and stops, since moving scenery there would alter the open scene. Reapplying does place returned objects last among their siblings, which I accept for a tuning tool that never runs by itself. The restore side needs no knowledge of clearances, because the fishing storage comment already states that every child of the holder is moved back, whatever box it came from.

The Hide methods keep their names and take no arguments, which matters because the zone-change and festival-day code calls them that way. The new values are Inspector fields on the component; the game's own save code probably writes named values explicitly and so does not pick them up, though that is worth a quick check. The comments that state exact ranges have to mention the clearances, above all the one about x 57 and x 99, which are the edges of the box only while the x clearance is 0.

Tests should pin the zero case first: objects exactly on each edge are stored and objects just beyond are not, for all four boxes, except at the x 157 edge the chicken boxes share, where the neighbouring box can still take them. Then one non-zero distance per axis should show that x does not affect z and the reverse, that a negative value equals 0, and that a very large z is still stored for the fireworks. For the context menu entry, the useful check is lowering a clearance and confirming that an object now outside the area is back under its scenery parent while those inside remain stored.

@@ -5,7 +5,8 @@
  * freezes every NPC through MakeItSoNPCCantWalk, and places the player. It then frees one host NPC
  * and sends it walking to a mark where it starts dialog with the player. The Hide methods reparent
  * scenery children inside a coordinate box under a storage holder, and the SetBackToNormal methods
- * move every stored child back. The portrait toggle and DialogPortraitVersion (2 when on, 1 when
+ * move every stored child back. Each festival's box can be widened on x and z through its
+ * ExtraClearance fields, which are 0 by default. The portrait toggle and DialogPortraitVersion (2 when on, 1 when
  * off) are kept in step by the settings methods, and ReturnSpriteFromNPCName reads that version.
  */
 using System.Collections;
@@ -21,6 +22,35 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    // Extra distance, in world units, added around the box that each festival clears of scenery.
+    // Scenery is tested by its position only, so a wide object standing just outside a box can
+    // still reach into the festival area. Raising these values catches such objects. 0 clears
+    // exactly the built-in box.
+    [Header("Festival Scenery Clearance")]
+    [Tooltip("Widens the fishing festival's cleared area by this much at both x edges.")]
+    [Range(0f, 20f)]
+    public float FishingFestival_ExtraClearanceX = 0f;
+
+    [Tooltip("Widens the fishing festival's cleared area by this much at both z edges.")]
+    [Range(0f, 20f)]
+    public float FishingFestival_ExtraClearanceZ = 0f;
+
+    [Tooltip("Widens both of the chicken festival's cleared areas by this much at both x edges.")]
+    [Range(0f, 20f)]
+    public float ChickenFestival_ExtraClearanceX = 0f;
+
+    [Tooltip("Widens both of the chicken festival's cleared areas by this much at both z edges.")]
+    [Range(0f, 20f)]
+    public float ChickenFestival_ExtraClearanceZ = 0f;
+
+    [Tooltip("Widens the fireworks celebration's cleared area by this much at both x edges.")]
+    [Range(0f, 20f)]
+    public float FireworksCelebration_ExtraClearanceX = 0f;
+
+    [Tooltip("Lowers the z value from which the fireworks celebration clears scenery by this much.")]
+    [Range(0f, 20f)]
+    public float FireworksCelebration_ExtraClearanceZ = 0f;
+
     /// <summary>
     /// Plays the confirm sound, hides the birthday menu, then lets closeAllMenus restore the normal
     /// menu state. ChooseBirthdayBuff1–3 call this before they apply the buff.
@@ -395,9 +425,61 @@
 
    
     /// <summary>
+    /// True when the position lies in the x/z box after it is widened by extraX at both x edges and
+    /// extraZ at both z edges. All edges are inclusive, y is ignored, and a negative extra distance
+    /// counts as 0.
+    /// </summary>
+    private bool IsInsideFestivalClearArea(Vector3 position, float minX, float maxX, float minZ, float maxZ, float extraX, float extraZ)
+    {
+        extraX = Mathf.Max(0f, extraX);
+        extraZ = Mathf.Max(0f, extraZ);
+
+        return position.x >= minX - extraX && position.x <= maxX + extraX
+            && position.z >= minZ - extraZ && position.z <= maxZ + extraZ;
+    }
+
+    /// <summary>
+    /// Context menu entry for tuning the ExtraClearance fields in play mode. Every festival that
+    /// currently has scenery hidden gets it back first and then hides it again, so a lowered
+    /// clearance also takes effect.
+    /// </summary>
+    [ContextMenu("Reapply Festival Scenery Clearance")]
+    private void ReapplyFestivalSceneryClearance()
+    {
+        // Outside play mode this would move objects in the open scene.
+        if (Application.isPlaying == false)
+        {
+            Debug.Log("Festival scenery clearance can only be reapplied in play mode.");
+            return;
+        }
+
+        if (FishingFestival_HasDisabledSceneData == true)
+        {
+            SetBackToNormal_SceneDataThatCollidesWith_FishingFestival();
+            HideSceneDataThatCollidesWith_FishingFestival();
+        }
+
+        if (ChickenFestival_HasDisabledSceneData == true)
+        {
+            SetBackToNormal_SceneDataThatCollidesWith_ChickenFestival();
+            HideSceneDataThatCollidesWith_ChickenFestival();
+        }
+
+        if (FireworksCelebration_HasDisabledSceneData == true)
+        {
+            for (int i = StoredSceneDataForFireworksCelebrationRef.transform.childCount - 1; i >= 0; i--)
+            {
+                StoredSceneDataForFireworksCelebrationRef.transform.GetChild(i).SetParent(RefToMountain2SceneData.transform);
+            }
+            HideSceneDataThatCollidesWith_FireworksCelebration();
+        }
+    }
+
+    /// <summary>
     /// Sets the flag, then moves every beach scenery child whose position lies in the inclusive box
-    /// x 57–99, z 26–57 under the fishing storage holder. The objects are reparented, not
-    /// deactivated.
+    /// x 57–99, z 26–57 under the fishing storage holder. The box is widened by
+    /// FishingFestival_ExtraClearanceX and FishingFestival_ExtraClearanceZ. The objects are
+    /// reparented, not deactivated.
     /// </summary>
     public void HideSceneDataThatCollidesWith_FishingFestival()
     {
@@ -412,9 +494,9 @@
         for (int i = RefToBeachSceneData.transform.childCount - 1; i >= 0; i--)
         {
             tempObject = RefToBeachSceneData.transform.GetChild(i).gameObject;
-            // An object at exactly x 57 or x 99 counts as inside the box.
-            if (tempObject.transform.position.x >= 57f && tempObject.transform.position.x <= 99f
-                && tempObject.transform.position.z >= 26f && tempObject.transform.position.z <= 57f)
+            // With no extra clearance, an object at exactly x 57 or x 99 counts as inside the box.
+            if (IsInsideFestivalClearArea(tempObject.transform.position, 57f, 99f, 26f, 57f,
+                FishingFestival_ExtraClearanceX, FishingFestival_ExtraClearanceZ))
             {
                 // The restore method moves back every child of this holder, so anything else
                 // parented here would also end up in the beach scene data.
@@ -442,7 +524,8 @@
 
     /// <summary>
     /// Uses two inclusive boxes on the other-farm scenery: the main area x 157–249, z 2–33, and a
-    /// strip x 136–157, z 4–18.
+    /// strip x 136–157, z 4–18. Both boxes are widened by ChickenFestival_ExtraClearanceX and
+    /// ChickenFestival_ExtraClearanceZ.
     /// </summary>
     public void HideSceneDataThatCollidesWith_ChickenFestival()
     {
@@ -455,13 +538,13 @@
         for (int i = RefToOtherFarmSceneData.transform.childCount - 1; i >= 0; i--)
         {
             tempObject = RefToOtherFarmSceneData.transform.GetChild(i).gameObject;
-            if (tempObject.transform.position.x >= 157f && tempObject.transform.position.x <= 249f
-                && tempObject.transform.position.z >= 2f && tempObject.transform.position.z <= 33f)
+            if (IsInsideFestivalClearArea(tempObject.transform.position, 157f, 249f, 2f, 33f,
+                ChickenFestival_ExtraClearanceX, ChickenFestival_ExtraClearanceZ))
             {
                 tempObject.transform.SetParent(StoredSceneDataForChickenFestivalRef.transform);
             }
-            else if (tempObject.transform.position.x >= 136f && tempObject.transform.position.x <= 157f
-                && tempObject.transform.position.z >= 4f && tempObject.transform.position.z <= 18f)
+            else if (IsInsideFestivalClearArea(tempObject.transform.position, 136f, 157f, 4f, 18f,
+                ChickenFestival_ExtraClearanceX, ChickenFestival_ExtraClearanceZ))
             {
                 tempObject.transform.SetParent(StoredSceneDataForChickenFestivalRef.transform);
             }
@@ -484,7 +567,8 @@
 
     /// <summary>
     /// Moves mountain scenery with z &gt;= 90 and x in 108.2–207 into storage. There is no upper
-    /// bound on z.
+    /// bound on z. FireworksCelebration_ExtraClearanceX widens both x edges, and
+    /// FireworksCelebration_ExtraClearanceZ lowers the z limit.
     /// </summary>
     public void HideSceneDataThatCollidesWith_FireworksCelebration()
     {
@@ -495,7 +579,9 @@
         for (int i = RefToMountain2SceneData.transform.childCount - 1; i >= 0; i--)
         {
             tempObject = RefToMountain2SceneData.transform.GetChild(i).gameObject;
-            if (tempObject.transform.position.z >= 90f && tempObject.transform.position.x >= 108.2f && tempObject.transform.position.x <= 207f)
+            // Infinity as the upper z edge keeps the area open-ended, whatever the clearance is.
+            if (IsInsideFestivalClearArea(tempObject.transform.position, 108.2f, 207f, 90f, float.PositiveInfinity,
+                FireworksCelebration_ExtraClearanceX, FireworksCelebration_ExtraClearanceZ))
             {
                 tempObject.transform.SetParent(StoredSceneDataForFireworksCelebrationRef.transform);
             }
